The cached list of whom the signed-in user follows can go stale around a follow or unfollow. The entry is dropped only before the API request goes out, so a read of the list that overlaps the request can put the old list back, and it then stays cached after the change has succeeded. A user who has just followed someone may still see them as not followed. An overlapping read must not leave an outdated list cached once a follow or unfollow is over, whether it succeeded or failed. Results and exceptions should stay as they are.

Both FollowUser and UnfollowUser remove CacheKeys.Follow.Follows from Cache and then await the API. The comment in FollowUser promises that the next Follows reads from the API even if the call fails or returns false. That holds only when nothing else happens between the removal and the end of the request. These methods are asynchronous, so another screen can easily ask for the list in that gap, and nothing removes the key a second time.

Take a user who follows ids 7 and 9 and now follows 12. FollowUser(12) removes the key and sends AddFollow. While that is in flight, Follows(false) finds no entry, fetches, and the server still answers with 7 and 9. Cached presumably stores that under the key. AddFollow then returns true, and under the present lines the next Follows(false) probably gets 7 and 9 from the cache, although the server has 7, 9 and 12. With a second removal when the request ends, that entry goes and the next call fetches 7, 9 and 12.

A second removal alone does not close the gap, because the read can also outlive the change. Suppose Follows starts first and its response with 7 and 9 is slow to arrive. FollowUser(12) runs from start to finish meanwhile, removing the key before and after, and only then does the slow read store its old list. Both removals came too early. So Follows itself has to notice that a change ran while it was waiting, and I want a small count of removals for that, which it compares before and after its own read.

With a count starting at 0, that second case works out like this. Follows notes 0 and waits; FollowUser(12) raises the count to 1 and then 2; Follows gets its list, sees 2 instead of 0, and removes the key. The caller still receives 7 and 9, which is what it receives today, but the list does not stay behind for later calls. In the first case, where the read starts and ends inside the request, the read sees 1 both times and leaves its entry, and the removal at the end of the request clears it. The app registers this service as a singleton for IFollowsService, so one instance field is enough for every caller resolved through the container.

The order inside a removal matters. The count has to go up before the key is removed. If Follows stores its list after the removal, its later comparison is then bound to see the raised count; if it stores before the removal, the removal takes the entry away. The other order would leave a moment in which a read stores after the removal and compares before the count moves, and the old list would survive. Reads may resume on different threads, so I use Interlocked.Increment for the raise and Volatile.Read for the comparison, which needs System.Threading.

I considered simply moving the removal to after the request. That would let readers take the old entry from the cache for the whole length of the request, and would lose the early drop the code deliberately makes, so I keep the first removal and add one. A lock around reads and changes would also work, but it would make a plain Follows wait for an unrelated slow request. Fetching again inside Follows when the count has moved is another option, but it adds a request and a possible new failure to a call that already has an answer, so I leave it out.

The closing removal belongs in a finally block. A request that throws, for example on a timeout, may still have been applied by the server, so the cached list cannot be trusted then either. The exception goes on to the caller as before, and a result of true or false comes back untouched. Both methods need exactly the same sequence, so it goes into one private helper that takes the API call as a delegate. The API client and the current user's id are still read after the first removal, as they are now.

Some limits remain. I rely on Cached having stored the list by the time its task completes, which is probably so but still has to be checked in ServiceBase. In the slow-read case there is also a short moment between the store and the removal in which another reader could pick up the old list; it no longer persists beyond that. The cost is an extra fetch after an overlap, now and then of a list that was already current, which is the safe side to err on.

Tests should control when the API tasks complete. One finishes a Follows while AddFollow is pending, completes AddFollow, and checks that the next Follows(false) fetches. One starts Follows first, runs a whole follow, then releases the read and checks the same. Both should be repeated for UnfollowUser, and the first also with a request that throws, checking that the exception still reaches the caller. A last one checks that two Follows(false) calls without any change still cause a single fetch.

@@ -2,9 +2,10 @@
  * Wraps the API's follow calls for the signed-in user, taking that user's id from
  * Authentication.CurrentUser, so each method that reads it needs someone signed in. Only the list
  * of whom the current user follows goes through Cached, under CacheKeys.Follow.Follows. Following
- * or unfollowing removes that key from Cache before calling the API, so the next Follows call
- * fetches again. Counts and the paged follower and following lists are fetched from the API on
- * every call.
+ * or unfollowing removes that key from Cache before calling the API and again when the call is
+ * over, and a Follows call that was under way meanwhile does not leave its list behind, so the
+ * next Follows call fetches again. Counts and the paged follower and following lists are fetched
+ * from the API on every call.
  */
 using RalteLix.Common.Communication;
 using RalteLix.Common.Models.Tx;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyMessenger;
 
@@ -24,6 +26,10 @@
     /// </summary>
     public class FollowsService : ServiceBase, IFollowsService
     {
+        // Goes up each time the cached Follows list is dropped, so that a Follows call can tell
+        // whether a follow or unfollow ran while it was waiting for its list.
+        private int _followsDrops;
+
         public FollowsService(INavigationService navigation,
             IMemoryCache cache,
             ICacheService offlineCache,
@@ -38,9 +44,20 @@
 
         public async Task<List<Friend>> Follows(bool forceRefresh)
         {
+            var dropsBefore = Volatile.Read(ref _followsDrops);
+
             // forceRefresh and the fetch delegate are handed to Cached together with the key, and
             // Cached decides from them whether the API is called.
-            return await Cached(CacheKeys.Follow.Follows, forceRefresh, () => Api.GetApiClient().Follows(Authentication.CurrentUser.Id));
+            var follows = await Cached(CacheKeys.Follow.Follows, forceRefresh, () => Api.GetApiClient().Follows(Authentication.CurrentUser.Id));
+
+            // A follow or unfollow ran meanwhile, so this list may predate it and yet have been
+            // stored after the key was removed. The caller gets it, but it must not stay cached.
+            if (Volatile.Read(ref _followsDrops) != dropsBefore)
+            {
+                Cache.Remove(CacheKeys.Follow.Follows);
+            }
+
+            return follows;
         }
 
         public async Task<int> FollowedByCount(int userId)
@@ -57,16 +74,12 @@
 
         public async Task<bool> FollowUser(int userId)
         {
-            // The cache entry is dropped before the API call, so even if the call fails or returns
-            // false, the next Follows reads from the API.
-            Cache.Remove(CacheKeys.Follow.Follows);
-            return await Api.GetApiClient().AddFollow(Authentication.CurrentUser.Id, userId);
+            return await ChangeFollows(() => Api.GetApiClient().AddFollow(Authentication.CurrentUser.Id, userId));
         }
 
         public async Task<bool> UnfollowUser(int userId)
         {
-            Cache.Remove(CacheKeys.Follow.Follows);
-            return await Api.GetApiClient().RemoveFollow(Authentication.CurrentUser.Id, userId);
+            return await ChangeFollows(() => Api.GetApiClient().RemoveFollow(Authentication.CurrentUser.Id, userId));
         }
 
         /// <summary>Who follows the user, as the signed-in user sees them.</summary>
@@ -82,5 +95,30 @@
         {
             return await Api.GetApiClient().Following(Authentication.CurrentUser.Id, userId, skip, take);
         }
+
+        /// <summary>Runs a follow or unfollow, dropping the cached Follows list around it.</summary>
+        private async Task<bool> ChangeFollows(Func<Task<bool>> change)
+        {
+            // Dropped first, so that nobody is served the old entry while the call is under way.
+            DropFollows();
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                // Dropped again, because a Follows call may have stored the old list meanwhile.
+                // This holds for a failed call too: the server may have applied it all the same.
+                DropFollows();
+            }
+        }
+
+        private void DropFollows()
+        {
+            // Count first, then remove: a Follows call that stores its list after this removal
+            // is then sure to see the new count and removes the entry itself.
+            Interlocked.Increment(ref _followsDrops);
+            Cache.Remove(CacheKeys.Follow.Follows);
+        }
     }
 }
